The agent-template tab can edit several templates at once, but its IsAgentTemplate setting can only be written. A view has no way to show whether the selected templates are agent templates or whether they disagree, so an administrator changes the setting blind. Make the setting readable: the shared value when all templates agree, and no value when they differ or there are none. Let a view also ask directly whether the templates differ. Both should be announced when the tab finishes initializing, and one change should be announced once, after every template has it. Writing null must still change nothing.

IsAgentTemplate is a bool? property with a set accessor and nothing else. It pushes a non-null value into every model whose own setting differs, and it ignores null. The nullable type already hints at three states, yes, no and undecided, but with no way to read the property the third state never reaches the user. Whatever control sits on this property cannot learn from it what the templates currently hold.

That matters most with several templates, and I know the tab is built from a list of models when the template tabs are created. Take three templates holding true, false and false. Today nothing on the property says that they disagree, and if the user writes true, two templates change without any sign that they were different before. A wrong guess here overwrites settings that were deliberately distinct.

The reading rule follows from the writing rule. Null on write already means that the models keep their differing settings, so null on read should mean that there is no single setting to report. For true, false, false the property gives null; for true, true, true it gives true; for a single template it gives that template's own value. A view that reads null and writes null back therefore does no harm.

An empty list needs a decision of its own. The constructor that takes a list keeps the caller's reference, so nothing there rules out a list with no entries. Reading the first model would then throw, so I return null in that case as well. That makes null ambiguous between "they differ" and "there is nothing to report", which is one reason to have a separate property, IsAgentTemplateMixed, that is true only for real disagreement. With an empty list it is false. It also gives a view something plain to bind a hint to, without a converter that tests for null.

I work out both answers from the models on each read and keep no copy in a field. The list belongs to the caller and may still be filled after construction, and the models are probably edited through other objects too, so a stored answer could go stale. The cost is a short pass over the selected templates, which is nothing for a settings tab. Collecting the distinct values with LINQ keeps the mixed test to a single expression, and the only new import is System.Linq.

Making the property readable exposes a problem in how the setter announces changes. It calls OnPropertyChanged inside the loop, once for each model it alters. While nobody could read the property, that was only redundant. With a getter, a listener that reads on the first notification sees a half-finished state. Writing true to false, false, false raises the first notification when the models stand at true, false, false, and the getter would answer null at that moment, although the user has just chosen true.

So I note in the loop that something changed and raise the notification once the loop is over. For true, false, false and a write of true, the present lines raise two notifications, and the new ones raise one, at a point where reading gives true. When every model already matches, there is still no notification at all. A listener that counts notifications would notice the difference, but one that only reacts to the fact of a change still gets its signal, and gets it with settled values.

The mixed flag needs its own notification, because a write can clear it. After any non-null write all models hold the same value, so the flag can only go from true to false there. I read it before the loop and announce it afterwards only if it was true. Writing true to false, false, false changes the setting but not the flag, so only the setting is announced. If the flag was true, at least one model must have differed from the written value, so the setting's own notification always goes with it.

Initialization is the other moment when a view needs to hear about these values. InitializationComplete announces OnIdleVM by name once it is assigned, and the list constructor's comment says the list is read at that time. If the list was filled between construction and completion, a binding that read early would show an outdated answer. I therefore announce both properties next to that existing call, using the same NotifyPropertyChanged form, and before the base completion runs so that the existing order stands.

I considered giving null a stronger meaning on write, such as restoring the settings the templates had before the user touched the box. That would require remembering initial values and deciding when they expire, for instance after a save, and it would change what null does for present callers. Leaving null as a silent no-op is the compatible choice. The existing view's binding still has to be checked: if it only pushes values towards the source, it keeps working as it does but will not show the new state until it is made two-way.

Some comments would become false or incomplete. The description at the top calls the property write-only, so it has to describe reading as well. The remark in the list constructor mentions only InitializationComplete as a reader of the caller's list, whereas the two properties consult it on every access. The remark about one notification for each changed model has to go with the behaviour it describes.

Tests should pin the reading rule for one model, for several that agree, for several that differ and for an empty list, checking the value and the flag together. For writes, true, false, false with true should leave all three true, raise IsAgentTemplate once and IsAgentTemplateMixed once, and a handler that reads inside the notification should get true. Writing null to the same models should leave them alone and raise nothing, and so should writing true when all are already true. A last case should add a model to the list after construction and see it reflected in the next read.

@@ -2,10 +2,12 @@
  * Agent-template tab that edits one or several TemplateModels at once. InitializationComplete
  * collects each model's idle-rule model and on-idle action ids into parallel lists. It then builds
  * an IdleRulesViewModel and a SelectActionsViewModel over those lists before the base completion
- * runs. Dispose releases both children. IsAgentTemplate is write-only and pushes a non-null value
- * to every model.
+ * runs. Dispose releases both children. IsAgentTemplate reads as the value all models share, or
+ * null when they differ, and pushes a non-null value to every model. IsAgentTemplateMixed tells
+ * whether the models differ.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ServerManagerLibrary
 {
@@ -46,7 +48,7 @@
 			base(Resources.TEMPLATE_TAB_AGENT_TEMPLATE, null)
 		{
 			// Keeps the caller's list reference; InitializationComplete reads whatever it holds at
-			// that time.
+			// that time. IsAgentTemplate and IsAgentTemplateMixed read it afresh on every access.
 			Models = models;
 		}
 
@@ -96,6 +98,11 @@
 			OnIdleVM = new SelectActionsViewModel(onIdleActionIdsModels, Resources.ACTIONS_ON_IDLE);
 			NotifyPropertyChanged("OnIdleVM");
 
+			// The list may have been filled since construction, so a view that has already read
+			// these values is told to read them again.
+			NotifyPropertyChanged("IsAgentTemplate");
+			NotifyPropertyChanged("IsAgentTemplateMixed");
+
 
 			// Base completion runs last, after both children are built and announced.
 			base.InitializationComplete();
@@ -106,29 +113,68 @@
 		#region Delegated, Bound Properties
 
 		/// <summary>
-		/// IsAgentTemplate
+		/// IsAgentTemplate: the value shared by all models, or null when they differ or when there
+		/// are no models. Setting null changes nothing.
 		/// </summary>
 		public bool? IsAgentTemplate
 		{
+			get
+			{
+				// For example, true/true gives true, while true/false gives null.
+				if (Models.Count == 0 || IsAgentTemplateMixed)
+				{
+					return null;
+				}
+
+				return Models[0].IsAgentTemplate;
+			}
+
 			set
 			{
 				// A null value is ignored, so models keep their differing settings.
 				if (value != null)
 				{
+					var wasMixed = IsAgentTemplateMixed;
+					var changed = false;
+
 					foreach (var model in Models)
 					{
 						if (model.IsAgentTemplate != value)
 						{
 							model.IsAgentTemplate = value.Value;
-							// Raised once for each model that changed. With three models where two
-							// differ, it is raised twice; if all already match, it is not raised.
-							OnPropertyChanged();
+							changed = true;
 						}
+					}
+
+					// Raised once, after the loop, so a listener never reads a half-applied state.
+					// If all models already match, it is not raised.
+					if (changed)
+					{
+						OnPropertyChanged();
+					}
+
+					// All models now agree, so the flag changes only if they differed before.
+					if (wasMixed)
+					{
+						NotifyPropertyChanged("IsAgentTemplateMixed");
 					}
 				}
 			}
 
 		}
+
+		/// <summary>
+		/// IsAgentTemplateMixed: true when the models do not all have the same IsAgentTemplate
+		/// value. Always false for a single model or an empty list.
+		/// </summary>
+		public bool IsAgentTemplateMixed
+		{
+			get
+			{
+				return Models.Select(model => model.IsAgentTemplate).Distinct().Count() > 1;
+			}
+		}
+
 		#endregion
 	}
 }
